Building a bonus from a byte array that is too short, or from a start index that leaves too few bytes, fails with an exception type that depends on where the data ends. Such input should always give one clear argument error stating the bytes needed, so truncated media data is easy to diagnose. Complete data must still read as today.

Both byte array constructors pick the fields straight out of the array inside their initializers: the token from the first byte, the credit through BitConverter.ToUInt16 one byte further, then day and month at offsets 3 and 4. So a bonus takes five bytes, but nothing checks that five are there. Whichever read first runs past the end decides the failure. With an empty array it is the indexer, with two bytes it is BitConverter throwing an ArgumentException, and with four bytes it is the indexer again, on the month. None of these says that a bonus area was cut short.

The indexed form matters most, because StandardMedia builds its Bonus1 from a data buffer at a running position and then advances by Length. A truncated buffer therefore surfaces right there. I want the check in a single place, so the one-argument constructor delegates to the indexed one with index 0, since its offsets are the same ones starting from zero. The indexed constructor then needs a body, because a check cannot run before the reads while they sit in the initializer arguments. Padding missing bytes with zeros is the other option, but that turns damaged data into a bonus that looks real, so I prefer to throw.

Take an eight-byte array with start index 4. Today token, credit and day are read from indexes 4 to 7, and the month read at index 8 throws an IndexOutOfRangeException. With the check, only 4 bytes remain where 5 are needed, so an ArgumentException reports 5 bytes needed from index 4 in an array of 8. The complete array 01 2C 01 0F 06 at index 0 gives token 1, credit 300 on a little-endian machine, day 15 and month 6, both before and after.

A negative start index gets the same ArgumentException instead of an indexer failure. Comparing the length minus the index, rather than the index plus five, avoids overflow for a very large index. A null array still ends in a NullReferenceException, which I leave alone. What has to be checked is whether any caller catches IndexOutOfRangeException around these constructors; that is probably not the case. Tests should pin down arrays of zero to four bytes, exactly five bytes, an index that leaves exactly five and one that leaves four, and index -1.

@@ -54,7 +54,8 @@
         /// Contructor from a byte array
         /// </summary>
         /// <param name="b">byte array</param>
-        public BonusExtra(byte[] b) : this((byte)b[0], BitConverter.ToUInt16(b, 1), b[3], b[4])
+        /// <exception cref="ArgumentException">the array holds fewer than 5 bytes</exception>
+        public BonusExtra(byte[] b) : this(b, 0)
         {
         }
         /// <summary>
@@ -62,8 +63,20 @@
         /// </summary>
         /// <param name="b">byte array</param>
         /// <param name="StartIndex">start index</param>
-        public BonusExtra(byte[] b, int StartIndex) : this((byte)b[StartIndex], BitConverter.ToUInt16(b, 1 + StartIndex), b[StartIndex + 3], b[StartIndex + 4])
+        /// <exception cref="ArgumentException">the start index is negative or leaves fewer than 5 bytes</exception>
+        public BonusExtra(byte[] b, int StartIndex)
+            : base()
         {
+            if (StartIndex < 0 || b.Length - StartIndex < BONUS2_SIZE)
+            {
+                throw new ArgumentException(
+                    string.Format("Bonus extra needs {0} bytes from index {1}, the array has {2}",
+                        BONUS2_SIZE, StartIndex, b.Length), "b");
+            }
+            m_token = b[StartIndex];
+            m_credit = BitConverter.ToUInt16(b, StartIndex + 1);
+            m_day = b[StartIndex + 3];
+            m_month = b[StartIndex + 4];
         }
 
         /// <summary>
